In the cell appearance code, the direct-style write is spelled out in full nine times: once for each settable value (note indicator position, focusability, tab stop, visual styles, back colour, text indent, padding and fore colour) and once for resetting the tab stop. Only one statement differs between the copies, so any adjustment to how a range is walked, checked, loaded or saved has to be repeated nine times and can easily miss one. Have that write described in a single place that all nine rely on. Nothing callers see may change: same cells, same order, same values, same exceptions.

The direct-style branch is the part of each setter that runs when the extend-data route is not taken. Every one of them does the same thing: walk i from viewrow to viewrow2, walk j from viewcolumn to viewcolumn2, ask IsValid for the position, and for each position that passes call LoadDirectStyle, touch styleInfo, and call SaveDirectStyle. The only line that carries information about the property is the middle one, for example styleInfo.CanFocus = value. The other eleven lines are scaffolding.

I count nine such blocks: the setters for the note indicator position, CanFocus, TabStop, VisualStyles, BackColor, TextIndent and ForeColor, the tab stop reset, and ApplyCellPadding. They agree today, so there is no wrong result to correct. The weakness is that they agree only because nobody has changed one without the others. The order of the steps matters, and nothing enforces it across nine copies.

That order is worth spelling out. LoadDirectStyle and SaveDirectStyle take no row or column, so whatever tells them which cell to work on must come from state on the cell object. IsValid is the only call in the loop that receives i and j, so it is probably what selects the position. A copy that loaded before checking, or loaded once outside the loop, would compile and then write one cell's style over others. That is the kind of slip I want to make impossible to commit in just one setter.

So I put the walk in one private method, WriteDirectStyleToRange, which takes the single varying statement as a delegate. Each of the nine places then becomes one line that says what is being changed, such as passing () => styleInfo.TabStop = value. The method keeps the same loop bounds, the same nesting with rows outside and columns inside, and the same sequence of check, load, change, save.

A parameterless delegate is the right shape here rather than one that receives the style object. LoadDirectStyle fills styleInfo, and it may well do so by replacing the instance. A lambda that names styleInfo reads it from the cell when it is invoked, which is after the load, just as the inline statement does. Handing the object over as an argument would also work if it were read after the load, but it would make the method depend on the declared type of styleInfo for no gain.

I considered sharing only the walk, with a method that visits every valid position and leaves load and save to the caller. It would reach further, because the extend-data branches walk ranges too. But those branches pass style flags, keys and modifiers that differ per property, and some report a change per position. Folding them in as well would mix a mechanical consolidation with a much riskier one, and the load and save pair, which is the part most easily got wrong, would still be repeated nine times. I leave the extend-data branches as they are.

Another route is to have the setters compute a value and pass an identifier for the property, with a switch in the middle. That moves the knowledge of each property away from its setter and adds a list that must be kept complete. A delegate keeps the assignment where a reader looks for it and lets the compiler check its type.

I write the parameter type as System.Action rather than Action. The file sits in a namespace that deals with spreadsheet input, and a type called Action probably exists somewhere in it or in one of the imported namespaces. Qualifying the name costs nothing and removes the question.

Take a cell covering viewrow 2 to viewrow2 4 in column 1, where IsValid rejects row 3, and assign false to TabStop on the direct path. The present loop loads, sets false and saves for (2, 1), skips (3, 1), then loads, sets false and saves for (4, 1). With the shared method the check, load, delegate call and save happen for the same two positions in the same order, and (3, 1) is again neither loaded nor saved. If the range is empty, say viewrow 5 with viewrow2 4, the outer loop does not run in either form and the delegate is never invoked.

Padding needs a little more attention, because its statement is a copy rather than an assignment: styleInfo.CellPadding.CopyFrom(this.cellPadding, true). For two valid cells it runs twice now, each time into the padding held by the style just loaded. In the lambda both styleInfo and this.cellPadding are still read at each invocation, so it still runs twice with the same arguments. I keep a short comment there, since copying instead of assigning is deliberate and worth stating.

The tab stop reset fits too, even though it has no incoming value. Its middle statement is styleInfo.ResetTabStop(), which becomes the body of the delegate. Exceptions also behave as before: if a load, a change or a save throws, it leaves the loop at once, with earlier positions already saved and later ones untouched. I do not add a try block, because swallowing or postponing a failure would be a change that callers notice.

There is one small cost. A lambda that uses value makes the setter allocate a closure object, and since value is a parameter of the setter, that object is created on entry even when the extend-data branch is taken. On the direct path a delegate is created as well, once per call and not once per cell. Next to a load and a save for every position this should be negligible, and I accept it for a single definition of the write. The reset captures only the cell itself, so it needs no closure object.

Several of the blocks carry a comment saying that each position is loaded, changed and saved on its own. That explanation belongs with the shared method now, so I move it there instead of leaving it beside a one-line call. The overview at the top of the file describes direct-style writes in general terms that remain true, and I add a sentence naming the method, so that someone adding another appearance property finds it before copying a loop. The method is private, and no public or internal signature moves, so other code that uses Cell still compiles.

Tests should pin the behaviour that all nine now share. On a cell range that uses the direct path, setting each property should reach every valid position and leave rejected ones alone. Two cells that start with different styles are the most telling case: after setting ForeColor on both, each must keep its own other settings, which fails if the load ever stops happening per position. I would run the same check for the tab stop reset and for padding, since their statements are not plain assignments.

@@ -6,7 +6,8 @@
  * otherwise LoadDirectStyle fills styleInfo, which is edited and then written back with
  * SaveDirectStyle. Setters walk the rectangle viewrow..viewrow2 by viewcolumn..viewcolumn2 and act
  * only on positions that pass IsValid. Extend-data setters report each change through
- * FireStyleChanged or ApplyStyleId.
+ * FireStyleChanged or ApplyStyleId. Direct-style writes in this file all go through
+ * WriteDirectStyleToRange, which owns the walk and the load, change, save sequence.
  */
 using System;
 using System.ComponentModel;
@@ -148,18 +149,7 @@
 				}
 				else
 				{
-					for (int i = viewrow; i <= viewrow2; ++i)
-					{
-						for (int j = viewcolumn; j <= viewcolumn2; ++j)
-						{
-							if (IsValid(i, j))
-							{
-								LoadDirectStyle();
-								styleInfo.NoteIndicatorPosition = value;
-								SaveDirectStyle();
-							}
-						}
-					}
+					WriteDirectStyleToRange(() => styleInfo.NoteIndicatorPosition = value);
 				}
 				// Runs after every write path so that a visible sticky note picks up the new
 				// indicator position.
@@ -309,20 +299,7 @@
 				}
 				else
 				{
-					// Direct-style path: each valid position is loaded, changed and saved on its
-					// own.
-					for (int i = viewrow; i <= viewrow2; ++i)
-					{
-						for (int j = viewcolumn; j <= viewcolumn2; ++j)
-						{
-							if (IsValid(i, j))
-							{
-								LoadDirectStyle();
-								styleInfo.CanFocus = value;
-								SaveDirectStyle();
-							}
-						}
-					}
+					WriteDirectStyleToRange(() => styleInfo.CanFocus = value);
 				}
 			}
 		}
@@ -437,20 +414,7 @@
 				}
 				else
 				{
-					// Without extend data, each valid position goes through LoadDirectStyle, the
-					// edit and SaveDirectStyle.
-					for (int i = viewrow; i <= viewrow2; ++i)
-					{
-						for (int j = viewcolumn; j <= viewcolumn2; ++j)
-						{
-							if (IsValid(i, j))
-							{
-								LoadDirectStyle();
-								styleInfo.TabStop = value;
-								SaveDirectStyle();
-							}
-						}
-					}
+					WriteDirectStyleToRange(() => styleInfo.TabStop = value);
 				}
 			}
 		}
@@ -459,6 +423,38 @@
 
 
         #region Methods
+
+		/// <summary>
+		/// Applies one change to the direct style of every valid cell in the rectangle
+		/// viewrow..viewrow2 by viewcolumn..viewcolumn2, row by row. Each valid position is
+		/// loaded, changed and saved on its own, so cells with different styles keep their other
+		/// settings. Positions that fail IsValid are neither loaded nor saved.
+		/// </summary>
+		/// <param name="change">
+		/// The edit to make. It runs once per valid position, after LoadDirectStyle and before
+		/// SaveDirectStyle, and should read styleInfo itself so that it sees the style just loaded.
+		/// </param>
+		/// <remarks>
+		/// The parameter type is written as System.Action so that it cannot be mistaken for a type
+		/// of the same short name in one of the namespaces in scope.
+		/// </remarks>
+		private void WriteDirectStyleToRange(System.Action change)
+		{
+			for (int i = viewrow; i <= viewrow2; ++i)
+			{
+				for (int j = viewcolumn; j <= viewcolumn2; ++j)
+				{
+					// LoadDirectStyle and SaveDirectStyle take no position, so both have to follow
+					// the IsValid call made for the same row and column.
+					if (IsValid(i, j))
+					{
+						LoadDirectStyle();
+						change();
+						SaveDirectStyle();
+					}
+				}
+			}
+		}
 
         /// <summary>
         /// Clears an explicit tab stop on every valid cell in the range so that it falls back to
@@ -502,20 +498,7 @@
 			}
 			else
 			{
-				for (int i = viewrow; i <= viewrow2; ++i)
-				{
-					for (int j = viewcolumn; j <= viewcolumn2; ++j)
-					{
-						if (IsValid(i, j))
-						{
-							// Direct-style path: the reset is applied to styleInfo and saved per
-							// cell.
-							LoadDirectStyle();
-							styleInfo.ResetTabStop();
-							SaveDirectStyle();
-						}
-					}
-				}
+				WriteDirectStyleToRange(() => styleInfo.ResetTabStop());
 			}
 		}
 
@@ -630,18 +613,7 @@
 				}
 				else
 				{
-					for (int i = viewrow; i <= viewrow2; ++i)
-					{
-						for (int j = viewcolumn; j <= viewcolumn2; ++j)
-						{
-							if (IsValid(i, j))
-							{
-								LoadDirectStyle();
-								styleInfo.VisualStyles = value;
-								SaveDirectStyle();
-							}
-						}
-					}
+					WriteDirectStyleToRange(() => styleInfo.VisualStyles = value);
 				}
 			}
 		}
@@ -797,18 +769,7 @@
 				}
 				else
 				{
-					for (int i = viewrow; i <= viewrow2; ++i)
-					{
-						for (int j = viewcolumn; j <= viewcolumn2; ++j)
-						{
-							if (IsValid(i, j))
-							{
-								LoadDirectStyle();
-								styleInfo.BackColor = value;
-								SaveDirectStyle();
-							}
-						}
-					}
+					WriteDirectStyleToRange(() => styleInfo.BackColor = value);
 				}
 			}
 		}
@@ -905,18 +866,7 @@
 				}
 				else
 				{
-					for (int i = viewrow; i <= viewrow2; ++i)
-					{
-						for (int j = viewcolumn; j <= viewcolumn2; ++j)
-						{
-							if (IsValid(i, j))
-							{
-								LoadDirectStyle();
-								styleInfo.TextIndent = value;
-								SaveDirectStyle();
-							}
-						}
-					}
+					WriteDirectStyleToRange(() => styleInfo.TextIndent = value);
 				}
 			}
 		}
@@ -1091,20 +1041,9 @@
 			}
 			else
 			{
-				for (int i = viewrow; i <= viewrow2; ++i)
-				{
-					for (int j = viewcolumn; j <= viewcolumn2; ++j)
-					{
-						if (IsValid(i, j))
-						{
-							LoadDirectStyle();
-							// Direct-style path: the padding is copied into styleInfo.CellPadding
-							// and saved per cell.
-							styleInfo.CellPadding.CopyFrom(this.cellPadding, true);
-							SaveDirectStyle();
-						}
-					}
-				}
+				// Direct-style path: the padding is copied into styleInfo.CellPadding for each
+				// cell; the cell's own instance is not handed over.
+				WriteDirectStyleToRange(() => styleInfo.CellPadding.CopyFrom(this.cellPadding, true));
 			}
 		}
 
@@ -1201,18 +1140,7 @@
 				}
 				else
 				{
-					for (int i = viewrow; i <= viewrow2; ++i)
-					{
-						for (int j = viewcolumn; j <= viewcolumn2; ++j)
-						{
-							if (IsValid(i, j))
-							{
-								LoadDirectStyle();
-								styleInfo.ForeColor = value;
-								SaveDirectStyle();
-							}
-						}
-					}
+					WriteDirectStyleToRange(() => styleInfo.ForeColor = value);
 				}
 			}
 		}
